Every alert and choice sheet in the dialog service is queued through the application dispatcher, even when the caller is already on the UI thread. That is the usual case for a command or page event. Each dialog therefore waits for a trip through the dispatcher queue before it appears, and each call allocates a closure and a captured result variable only to copy the answer back out. Dialogs raised on the UI thread should open straight away. Calls from background threads should still be marshalled. Results, labels, titles and the swallow-and-return-negative error handling must stay exactly as they are.

Every public method in the dialog service has the same core. It calls Application.Current.Dispatcher.DispatchAsync with an async lambda, and that lambda resolves IMobileNavigation, awaits DisplayAlert or DisplayActionSheet on CurrentPage, and writes the answer into a local declared outside the lambda. After the dispatched task completes, the method reads that local and maps it to a bool, a modifier or an enum value. This happens in the three ShowDialog overloads, in ShowDialogWithDialer, and in the four action-sheet methods, so every dialog the view models raise goes through it.

The weakness is that the hop is unconditional. As far as I know, the MAUI DispatchAsync extension always posts the work to the dispatcher queue and completes a TaskCompletionSource when it runs. It does not check whether the caller is already on the dispatcher's thread. Most of these dialogs are probably raised from commands, page events or error handlers that continue on the UI thread after an await. For those callers the alert does not start when ShowDialog is called. It starts on a later pass of the UI loop, after whatever else is queued. On top of that delay, every call allocates the posted delegate, the TaskCompletionSource and a display class for the captured local. The answer is also written through a shared variable when it could simply be returned.

The fix I want is to ask the dispatcher whether dispatching is required. When IsDispatchRequired is false, the alert runs inline. Only when it is true does the call go through DispatchAsync as it does today. This keeps the background-thread case correct, because a dialog raised from a worker thread is still marshalled. The common UI-thread case loses the queue round trip and the extra allocations.

The code suggests another approach: keep each method as it is and wrap each DispatchAsync call in an if/else on IsDispatchRequired. That would duplicate the resolve-and-display expression twice in eight methods. It would also keep the captured-local pattern on both branches. Instead I will add two small private static helpers next to the IsDebug field. RunOnUiThread takes a Func<Task> for the OK-only alerts. GetOnUiThread<T> takes a Func<Task<T>> for the OK/CANCEL alerts and the action sheets. Each helper reads Application.Current.Dispatcher once, awaits the work directly when no dispatch is required, and otherwise dispatches it. GetOnUiThread copies the value out of the dispatched lambda only on the background path, which is the only place that copy is still needed. Two helpers with distinct names avoid overload ambiguity. An async lambda whose body is a bool-valued await converts to both Func<Task> and Func<Task<T>>, and I do not want the choice to depend on tie-breaking rules.

In the non-generic helper, the background branch passes the Func<Task> straight to dispatcher.DispatchAsync. That resolves to the non-generic Func<Task> extension, the same one the file already calls with async lambdas. The generic Func<T> form loses the tie because non-generic candidates are preferred. The generic helper's background branch uses an async lambda that assigns to a local. This is exactly the pattern the file uses today, moved into one place.

At the call sites, the OK/CANCEL branches become a single `return await GetOnUiThread(...)` whose lambda returns DisplayAlert's Task<bool>, with T inferred as bool. The OK-only branches become `await RunOnUiThread(...)` around the three-argument DisplayAlert, followed by the unchanged `return true`. The lambdas are plain, not async, because they only hand back the task DisplayAlert returns. In the exception overload, title and message are captured after the fixed-title substitution and the debug message building, so the text shown is the same as now.

The action sheets follow the same shape. `result = await GetOnUiThread(() => ...DisplayActionSheet(...))` keeps the existing result local, so the surrounding comments stay true. In ShowPackageProductModifiers and ShowDeleteMenu, result still starts as "Cancel" and is passed as the cancel label. The lambda reads it before the assignment happens, so the sheet gets the same label as before and the later `result == "Cancel"` check and the switches see the same strings. ShowCapacityDialog still passes "Cancel" literally and starts result at "No". ShowDeliveryDialog is unchanged apart from the call. The sorted description array for the modifier sheet is still built inside the lambda, so on the background path it is still built on the UI thread, and the comment about the buttons moves above the call with it.

Error handling has to stay the same. If Application.Current is null, the helper throws a NullReferenceException before anything else, and the method's catch turns it into false, null or Cancel, as the DispatchAsync line does today. If GetService yields null or CurrentPage throws, the plain lambda throws synchronously. On the UI-thread path that exception propagates out of the helper's await into the same catch. On the background path it faults the dispatched task, and awaiting that task rethrows it. Either way the caller still gets the negative result and never sees the exception.

One behavioural difference is real, and I am doing it deliberately. On the UI thread the alert is now requested before ShowDialog first yields, instead of after other queued work. Callers await these methods, so they cannot observe anything before the answer arrives. The only visible effect is that the dialog appears sooner. A dismissal by the platform that yields a null string from DisplayActionSheet is handled exactly as before: null is not "Cancel", so FirstOrDefault gives null unless an item's description is null, and the switches fall to their Cancel defaults.

As an example, take a view-model command on the UI thread calling ShowDialog("Error", "Network down", true). Under the present lines, DispatchAsync posts the lambda and returns a pending task. The alert opens on a later loop pass, and when the user taps OK, returnValue becomes true and the method returns true. Under the new lines, IsDispatchRequired is false, so DisplayAlert("Error", "Network down", "OK", "CANCEL") is called immediately and its true is returned directly, with no posted delegate and no display class for returnValue.

A second example is ShowDeliveryDialog("How?") called from a background continuation where the user picks "Pickup". IsDispatchRequired is true, so GetOnUiThread dispatches the sheet exactly as before. The dispatched lambda stores "Pickup", the helper returns it, and the switch yields DeliveryResult.Pickup.

The file header says each method dispatches onto the application dispatcher and copies the answer out through a captured local. That is no longer true for the UI-thread case, so I will rewrite that sentence to describe the inline-or-dispatch behaviour. The two-line comment in the exception overload explaining why returnValue is filled in before it is returned now belongs to the generic helper, so it moves there and is dropped from the call site. The class summary about resolving IMobileNavigation at call time stays true, because each lambda still resolves it when it runs.

A test should pin down both branches. With a dispatcher whose IsDispatchRequired is false, the alert delegate must be invoked synchronously and its return value passed through. With IsDispatchRequired true, the work must go through DispatchAsync and still return the chosen value. A test should also check that a throwing navigation service still yields false, null and Cancel from the respective methods, and that the "Sorry. For now this Castle is limiting the number of" substitution still replaces the title in the three ShowDialog overloads and not in ShowDialogWithDialer.

@@ -1,8 +1,8 @@
 /*
  * Shows alerts and choice sheets on the current page and turns the user's answer into a bool, a
- * chosen modifier or an enum value. Each method dispatches onto the application dispatcher, awaits
- * the alert inside that dispatched lambda, and copies the answer out through a captured local
- * before returning it. Any exception is swallowed and becomes a negative result (false, null or
+ * chosen modifier or an enum value. Each method runs the alert on the UI thread: directly when the
+ * caller is already there, otherwise through the application dispatcher, copying the answer out of
+ * the dispatched lambda before returning it. Any exception is swallowed and becomes a negative result (false, null or
  * Cancel), so callers never see a dialog failure. A separate IHelpInfo class in the same file
  * returns fixed device and log values.
  */
@@ -26,6 +26,45 @@
         /// </summary>
         public bool IsDebug = true;
 
+        /// <summary>
+        /// Runs the UI work straight away when the caller is already on the dispatcher's thread and
+        /// only queues it through DispatchAsync from another thread, so a dialog raised from a
+        /// command or page event does not wait for an extra trip through the dispatcher queue.
+        /// </summary>
+        private static async Task RunOnUiThread(Func<Task> action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.IsDispatchRequired)
+            {
+                await action();
+                return;
+            }
+
+            await dispatcher.DispatchAsync(action);
+        }
+
+        /// <summary>
+        /// Same as RunOnUiThread but hands back the value the work produced.
+        /// </summary>
+        private static async Task<T> GetOnUiThread<T>(Func<Task<T>> action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.IsDispatchRequired)
+            {
+                return await action();
+            }
+
+            // Set inside the dispatched lambda; DispatchAsync completes only after the awaited
+            // work, so the value is filled in by the time it is returned.
+            T value = default;
+            await dispatcher.DispatchAsync(
+                async () =>
+                {
+                    value = await action();
+                });
+            return value;
+        }
+
         public async Task<bool> ShowDialog(string title, Exception ex, bool allowCancel)
         {
             try
@@ -50,24 +89,14 @@
                 // button is shown and the method returns true once it is closed.
                 if (allowCancel)
                 {
-                    // Set inside the dispatched lambda; DispatchAsync completes only after the
-                    // awaited alert, so the value is filled in by the time it is returned.
-                    bool returnValue = false;
-                    await Application.Current.Dispatcher.DispatchAsync(
-                        async () =>
-                        {
-                            returnValue = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                                .DisplayAlert(title, message, "OK", "CANCEL");
-                        });
-                    return returnValue;
-                }
-
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayAlert(title, message, "OK");
-                    });
+                    return await GetOnUiThread(
+                        () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                            .DisplayAlert(title, message, "OK", "CANCEL"));
+                }
+
+                await RunOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayAlert(title, message, "OK"));
 
                 return true;
             }
@@ -92,23 +121,14 @@
 
                 if (allowCancel)
                 {
-                    bool returnValue = false;
-                    await Application.Current.Dispatcher.DispatchAsync(
-                        async () =>
-                        {
-                            returnValue = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                                .DisplayAlert(title, message, "OK", "CANCEL");
-                        });
-
-                    return returnValue;
-                }
-
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayAlert(title, message, "OK");
-                    });
+                    return await GetOnUiThread(
+                        () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                            .DisplayAlert(title, message, "OK", "CANCEL"));
+                }
+
+                await RunOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayAlert(title, message, "OK"));
 
                 return true;
             }
@@ -134,23 +154,14 @@
 
                 if (allowCancel)
                 {
-                    bool returnValue = false;
-                    await Application.Current.Dispatcher.DispatchAsync(
-                        async () =>
-                        {
-                            returnValue = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                                .DisplayAlert(title, message, okText, cancelText);
-                        });
-
-                    return returnValue;
-                }
-
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayAlert(title, message, okText);
-                    });
+                    return await GetOnUiThread(
+                        () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                            .DisplayAlert(title, message, okText, cancelText));
+                }
+
+                await RunOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayAlert(title, message, okText));
 
                 return true;
             }
@@ -171,24 +182,14 @@
             {
                 if (allowCancel)
                 {
-                    bool returnValue = false;
-
-                    await Application.Current.Dispatcher.DispatchAsync(
-                        async () =>
-                        {
-                            returnValue = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                                .DisplayAlert(title, message, "OK", "CANCEL");
-                        });
-
-                    return returnValue;
-                }
-
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayAlert(title, message, "OK");
-                    });
+                    return await GetOnUiThread(
+                        () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                            .DisplayAlert(title, message, "OK", "CANCEL"));
+                }
+
+                await RunOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayAlert(title, message, "OK"));
 
                 return true;
             }
@@ -215,16 +216,12 @@
                 IList<OnlineWebPackageProductModifier> toggleButtonChoices =
                     items as IList<OnlineWebPackageProductModifier> ?? items.ToList();
 
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        // Buttons are the descriptions sorted by nlOrder, with no destructive
-                        // button.
-                        result = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayActionSheet(selectionMessage, result, null,
-                                toggleButtonChoices.OrderBy(q => q.nlOrder).Select(q => q.tWebModifierDescription)
-                                    .ToArray());
-                    });
+                // Buttons are the descriptions sorted by nlOrder, with no destructive button.
+                result = await GetOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayActionSheet(selectionMessage, result, null,
+                            toggleButtonChoices.OrderBy(q => q.nlOrder).Select(q => q.tWebModifierDescription)
+                                .ToArray()));
                 if (result == "Cancel")
                 {
                     return null;
@@ -249,12 +246,9 @@
                 // mapped by string comparison.
                 string[] options = new[] { "Delete Selected Item", "Delete All Items", "Delete Order" };
                 string result = "Cancel";
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        result = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayActionSheet(caption, result, null, options);
-                    });
+                result = await GetOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayActionSheet(caption, result, null, options));
 
                 // Any label not covered by the switch leaves this default of Cancel.
                 DeleteOptions returnValue = DeleteOptions.Cancel;
@@ -302,14 +296,11 @@
                 // "No" is not a switch case, so if the result stayed unchanged it would map to
                 // Cancel through the default below.
                 string result = "No";
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        result = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayActionSheet(
-                                message,
-                                "Cancel", null, options);
-                    });
+                result = await GetOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayActionSheet(
+                            message,
+                            "Cancel", null, options));
 
                 // Default for any unmatched label; the sheet's "Cancel" button also maps here
                 // explicitly.
@@ -354,12 +345,9 @@
             {
                 string[] options = new[] { "Delivery", "Pickup" };
                 string result = "Cancel";
-                await Application.Current.Dispatcher.DispatchAsync(
-                    async () =>
-                    {
-                        result = await ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
-                            .DisplayActionSheet(message, "Cancel", null, options);
-                    });
+                result = await GetOnUiThread(
+                    () => ServiceProvider.Current.GetService<IMobileNavigation>().CurrentPage
+                        .DisplayActionSheet(message, "Cancel", null, options));
 
                 DeliveryResult returnValue = DeliveryResult.Cancel;
                 switch (result)
